A map's command parameter name is always derived from its column as "@" plus the upper-cased field. Columns with spaces or brackets produce unusable parameter names, and there is no way to override them. Mappings should be able to name their parameter explicitly, with today's derived name kept as the default.

MapDefinition reads member, field and an optional key flag from a sql:map node. ParamName always returns "@" + _field.ToUpper(). That works for plain column names, but the field attribute holds the column exactly as it must appear in SQL. A column written as "Order Date" therefore gives the parameter "@ORDER DATE", and a bracketed "[Order]" gives "@[ORDER]". Neither is a valid parameter name. The mapping has no way to say otherwise, so whoever writes the definition has to rename the column or give up the generated queries.

I want an optional param attribute on sql:map, parsed in the constructor in the same forgiving way as key. I trim the value and ignore it when it is blank. If the author leaves out the leading "@", I add it, so both "OrderDate" and "@OrderDate" give "@OrderDate". When no usable param is given, _param stays null and ParamName falls back to the existing expression, so every current definition gets exactly the names it gets today. I prefer this to cleaning up the field text automatically, for example by stripping brackets and spaces. That kind of cleanup is guesswork, it could make two columns collide, and it would silently change names that existing definitions may already depend on.

The MSSQL helper reads ParamName both when it adds the value parameter and, probably, when it builds the key parameter for the WHERE clause. It also probably uses the same property when it writes the placeholder into the SQL text, so an override stays consistent across the statement and its parameters. That still needs checking. Member, Field and Key are untouched. The constructor's doc comment has to describe the new attribute.

Tests should cover these cases: a map without param keeps "@" + upper-cased field, so field "id" still gives "@ID"; param="OrderDate" on field "Order Date" gives "@OrderDate"; param="@OrderDate" is not doubled; and param="  " falls back to the derived name.

@@ -20,10 +20,13 @@
         string _member;
         string _field;
         bool _key;
+        string _param;
 
         /// <summary>
         /// member and field are required. key counts as true only for 1 or true after trimming and
-        /// lower-casing, so " TRUE " is a key and "yes" is not.
+        /// lower-casing, so " TRUE " is a key and "yes" is not. param optionally names the command
+        /// parameter (a leading @ is added when missing); when absent or blank the name is built
+        /// from the field.
         /// </summary>
         public MapDefinition(XmlNode map)
         {
@@ -38,12 +41,21 @@
                 if (value == "1" || value == "true")
                     _key = true;
             }
+
+            _param = null;
+            XmlAttribute paramAttr = map.Attributes["param"];
+            if (paramAttr != null)
+            {
+                string name = paramAttr.Value.Trim();
+                if (name.Length > 0)
+                    _param = name.StartsWith("@") ? name : "@" + name;
+            }
         }
 
         public string Member { get { return _member; } }
         public string Field { get { return _field; } }
         public bool Key { get { return _key; } }
-        public string ParamName { get { return "@" + _field.ToUpper(); } }
+        public string ParamName { get { return _param != null ? _param : "@" + _field.ToUpper(); } }
     }
     
     public class ParamDefinition
